Company settings can leak from one sign-in to the next. When the row returned for a company has no column for an optional setting, the value left by an earlier sign-in stays in force. Depreciation rules, automatic asset code options, general reserve transfers, currency support and the logo can therefore belong to a company chosen before. Each sign-in should leave these settings describing only the company just chosen, with a missing column meaning off or empty. Columns that are present must keep their present meaning, and an unreadable currency flag must still not block sign-in.

The sign-in handler copies one data row into a long list of properties on Users. Most of the optional company settings follow the same shape: if the table contains the column, assign the property, otherwise do nothing. The comment above the first of them says as much: where a column is absent, the matching Users value keeps whatever it held. That sentence describes the problem precisely, because what the property held may come from a different company.

Whether this matters depends on how long Users keeps its values. The properties are static members that the page writes and other pages presumably read back later, so they are probably backed by the session. If so, a person who signs in to one company and then returns to the login page to pick another in the same browser session starts the second sign-in with everything from the first still in place. Only the properties that are actually assigned get replaced.

The absence of a column is a normal condition here, since the code tests for it so often. Probably some databases or queries are older than some settings and simply do not return them. In that case the sensible reading of a missing column is that the company does not use the feature. The file already takes that view in places: the first comment names SubPeriodWiseDepr and SlmExpiryRateConstant as exceptions that get explicit defaults. The other calculation settings deserve the same treatment.

Take two sign-ins in a row. The first company returns considerAccDeponLease and matchcostbreakup, both with values that C.Bool reads as true. The second company's table has neither column. Under the present lines both Contains checks fail for the second company, so Users.ConsiderAccDepOnLease and Users.MatchCostBreakup stay true, and anything that relies on them treats the second company by the first one's rules. With the new lines both become false at the second sign-in.

The logo shows the same thing more visibly. If the first company returns a companylogo image and the second table has no such column, the outer condition fails today and Users.Companylogo still holds the first image. The code already knows how to store an empty array, but only when the column exists and its text form is empty. I fold both conditions into one test, so an absent column and an empty value lead to the same empty array, while a filled column is still cast and stored as before.

For the boolean settings I want one small helper that returns true only when the row's table has the column and C.Bool reads its value as true. Every assignment then becomes unconditional, which is the actual cure: the property is always written, so nothing can survive from before. The helper takes the row and reaches the columns through row.Table, so a call needs only the row and the column name. It also shrinks a long run of four-line blocks to one line per setting, which makes it much easier to see which settings exist.

An alternative is to clear everything in a separate reset step before reading the row and leave the conditional blocks alone. I decide against it because it creates a second list of the same properties that has to be kept in step with the first. Someone adding a setting later would copy a conditional block, forget the reset, and bring the problem back quietly. Having the fallback sit in the same expression as the read avoids that.

Adding an else branch to every block would also work, and it is how the two exceptions are written. With a dozen flags it would make an already long stretch longer still, for branches that all say false. The helper is the same decision stated once. I leave the SubPeriodWiseDepr block as it is, because it compares an integer with 1 instead of using C.Bool, and moving it to the helper could change how an unusual stored value is read.

The two general reserve settings are strings, not flags, so the helper does not fit them. There are only two, and a conditional expression on each is enough: C.Str of the column when it is there, an empty string when it is not. For example, a first company with "R1" in transfertoGeneralReserve leaves "R1" in Users.TransferToGeneralReserve for a second company without the column today. Afterwards the second company gets an empty string.

Currency support needs a little more care. It is read inside a try with an empty catch, so a missing column or a value that C.Bool rejects leaves the old setting alone and sign-in carries on. If I moved it to the helper and dropped the try, a bad value would start to stop people from signing in, which is a worse outcome. So I set Users.EnableCurrency to false just before the try and keep the rest. A good value still overwrites it, and any failure now ends in false instead of in the previous company's value.

RecoverDepreciation is read from recoverdepr twice, once near the start and again directly after the IsMaker assignment, with identical conditions and the same row. The second read can only repeat the first, so I keep a single assignment beside the other early flags. The workflow setting and IsMaker are not calculation or presentation settings of a company, so they are outside this task and remain as written. The opening comment has to change to say which values fall back to a default and which are still read only when present.

One thing needs checking before this goes in: what Users returns for each of these properties when nothing has ever been assigned. If one of the getters falls back to true on an untouched session, a company without that column would see a difference even on a first sign-in, because false is now written explicitly. I expect false and empty to be the natural values, in line with the existing default for a missing subperiodwisedepr, but that is an inference about Users and not something this handler settles.

For columns that are present I expect no difference. The helper calls the same C.Bool on the same cell, so a null or odd value gives the same answer or the same exception as today. Column lookup still goes through Columns.Contains with the same names, including the existing spellings such as tranferfromGeneralReserve and devideBydaysIfAssetExpire, which must match whatever the query returns.

A test should sign in twice within one session. The first table carries every optional column with true flags, non-empty reserve strings and a logo; the second carries only the required ones. After the second sign-in all the flags covered here should be false, both reserve strings empty and the logo a zero-length array. A second case should put a value C.Bool cannot read in enablecurrency after a sign-in that turned it on, and expect sign-in to complete with currency support off. A third should confirm that a full table gives the same values as it does now.

@@ -66,6 +66,17 @@
     DataTier dtr = new DataTier();
 
     /// <summary>
+    /// Reads an optional yes/no company setting; an absent column counts as false.
+    /// </summary>
+    /// <param name="row"></param>
+    /// <param name="column"></param>
+    /// <returns></returns>
+    private static bool ReadOptionalFlag(DataRow row, string column)
+    {
+        return row.Table.Columns.Contains(column) && C.Bool(row[column]);
+    }
+
+    /// <summary>
     /// Page_Load
     /// </summary>
     /// <param name="sender"></param>
@@ -140,9 +151,9 @@
             Users.Currency = C.Str(dr["currency"]);
             Users.CalcType = C.Str(dr["CalcType"]);
 
-            // Optional columns are read only when present; where absent, the matching Users value
-            // keeps whatever it held, except SubPeriodWiseDepr and SlmExpiryRateConstant, which
-            // get explicit defaults.
+            // Optional company settings are always assigned: where a column is absent the setting
+            // gets a default, so nothing from a previously chosen company carries over. The
+            // workflow, checker and maker flags are read only when their column is present.
             if (dt.Columns.Contains("subperiodwisedepr"))
             {
                 // Only a stored 1 turns this on; 0 or any other integer leaves it false.
@@ -153,20 +164,9 @@
                 Users.SubPeriodWiseDepr = false;
             }
 
-            if (dt.Columns.Contains("recoverdepr"))
-            {
-                Users.RecoverDepreciation = C.Bool(dr["recoverdepr"]);
-            }
-
-            if (dt.Columns.Contains("nodiscardsaledepr"))
-            {
-                Users.NoDiscardSaleDepr = C.Bool(dr["nodiscardsaledepr"]);
-            }
-
-            if (dt.Columns.Contains("itbookdetails"))
-            {
-                Users.ItDeprDetails = C.Bool(dr["itbookdetails"]);
-            }
+            Users.RecoverDepreciation = ReadOptionalFlag(dr, "recoverdepr");
+            Users.NoDiscardSaleDepr = ReadOptionalFlag(dr, "nodiscardsaledepr");
+            Users.ItDeprDetails = ReadOptionalFlag(dr, "itbookdetails");
 
             // The row's workflow flag is used only when AppManager.EnableWorkflow is true as well.
             if (AppManager.EnableWorkflow && dt.Columns.Contains("EnableWorkFlow"))
@@ -185,25 +185,9 @@
                 Users.IsMaker = C.Bool(dr["IsMaker"]);
             }
 
-            if (dt.Columns.Contains("recoverdepr"))
-            {
-                Users.RecoverDepreciation = C.Bool(dr["recoverdepr"]);
-            }
-
-            if (dt.Columns.Contains("carryforwardItDepr"))
-            {
-                Users.CarryForwardITDep = C.Bool(dr["carryforwardItDepr"]);
-            }
-
-            if (dt.Columns.Contains("transfertoGeneralReserve"))
-            {
-                Users.TransferToGeneralReserve = C.Str(dr["transfertoGeneralReserve"]);
-            }
-
-            if (dt.Columns.Contains("tranferfromGeneralReserve"))
-            {
-                Users.TransferFromGeneralReserve = C.Str(dr["tranferfromGeneralReserve"]);
-            }
+            Users.CarryForwardITDep = ReadOptionalFlag(dr, "carryforwardItDepr");
+            Users.TransferToGeneralReserve = dt.Columns.Contains("transfertoGeneralReserve") ? C.Str(dr["transfertoGeneralReserve"]) : "";
+            Users.TransferFromGeneralReserve = dt.Columns.Contains("tranferfromGeneralReserve") ? C.Str(dr["tranferfromGeneralReserve"]) : "";
 
             if (dt.Columns.Contains("slmExpiryRateConstant"))
             {
@@ -219,45 +203,14 @@
             // ToUpper makes the check case-insensitive, so "y" and "Y" both enable auto codes.
             Users.AutoCode = (C.Str(dr["AutoAsset"]).ToUpper() == "Y");
 
-            if (dt.Columns.Contains("slmResidualValueAfterDepr"))
-            {
-                Users.SLMResidualValueAfterDepr = C.Bool(dr["slmResidualValueAfterDepr"]);
-            }
-
-            if (dt.Columns.Contains("wdvResidualValueBeforeDepr"))
-            {
-                Users.WDVResidualValueBeforeDepr = C.Bool(dr["wdvResidualValueBeforeDepr"]);
-            }
-
-            if (dt.Columns.Contains("residualvalueroundoff"))
-            {
-                Users.ResidualValueRoundOff = C.Bool(dr["residualvalueroundoff"]);
-            }
-
-            if (dt.Columns.Contains("considerAccDeponLease"))
-            {
-                Users.ConsiderAccDepOnLease = C.Bool(dr["considerAccDeponLease"]);
-            }
-
-            if (dt.Columns.Contains("ddbmResidualValueAfterDepr"))
-            {
-                Users.DDBMResidualValueAfterDepr = C.Bool(dr["ddbmResidualValueAfterDepr"]);
-            }
-
-            if (dt.Columns.Contains("devideBydaysIfAssetExpire"))
-            {
-                Users.DevideBydaysIfAssetExpire = C.Bool(dr["devideBydaysIfAssetExpire"]);
-            }
-
-            if (dt.Columns.Contains("autoassetcodeifdependent"))
-            {
-                Users.AutoAssetCodeIfDependent = C.Bool(dr["autoassetcodeifdependent"]);
-            }
-
-            if (dt.Columns.Contains("matchcostbreakup"))
-            {
-                Users.MatchCostBreakup = C.Bool(dr["matchcostbreakup"]);
-            }
+            Users.SLMResidualValueAfterDepr = ReadOptionalFlag(dr, "slmResidualValueAfterDepr");
+            Users.WDVResidualValueBeforeDepr = ReadOptionalFlag(dr, "wdvResidualValueBeforeDepr");
+            Users.ResidualValueRoundOff = ReadOptionalFlag(dr, "residualvalueroundoff");
+            Users.ConsiderAccDepOnLease = ReadOptionalFlag(dr, "considerAccDeponLease");
+            Users.DDBMResidualValueAfterDepr = ReadOptionalFlag(dr, "ddbmResidualValueAfterDepr");
+            Users.DevideBydaysIfAssetExpire = ReadOptionalFlag(dr, "devideBydaysIfAssetExpire");
+            Users.AutoAssetCodeIfDependent = ReadOptionalFlag(dr, "autoassetcodeifdependent");
+            Users.MatchCostBreakup = ReadOptionalFlag(dr, "matchcostbreakup");
 
             // Parts are joined only when non-empty: address "A", no city, pincode "123" and
             // country "IN" give "A-123,IN"; with no address, a city yields a leading comma.
@@ -289,9 +242,10 @@
 
             Users.CompanyAddress = sAddress;
 
+            Users.EnableCurrency = false;
             try
             {
-                // The empty catch leaves EnableCurrency unchanged when the column is missing or
+                // The empty catch leaves EnableCurrency false when the column is missing or
                 // C.Bool throws.
                 Users.EnableCurrency = C.Bool(dr["enablecurrency"]);
             }
@@ -307,16 +261,13 @@
 
             Users.Locations = sLocations;
 
-            // When the logo column's text form is empty an empty array is stored instead of
-            // casting, and with no such column Companylogo is left as it was.
+            // When the logo column is absent or its text form is empty, an empty array is stored
+            // instead of casting.
             byte[] emptyByte = new byte[0];
-            if (dt.Columns.Contains("companylogo"))
-            {
-                if (C.Str(dr["companylogo"]) != "")
-                    Users.Companylogo = (byte[])dr["companylogo"];
-                else
-                    Users.Companylogo = emptyByte;
-            }
+            if (dt.Columns.Contains("companylogo") && C.Str(dr["companylogo"]) != "")
+                Users.Companylogo = (byte[])dr["companylogo"];
+            else
+                Users.Companylogo = emptyByte;
             Application["UsrCount"] = C.Int(Application["UsrCount"]) + 1;
 
             string sPath = this.UrlPath;
